The refund-void binding can only be pointed elsewhere by changing its public Url field. When one binding serves several callers, that moves the target for all of them, and a void can end up at an endpoint another caller chose. Let a single FlxTransactionAsync call optionally name its own target address, as an extra string argument right after the client, without touching the binding. Calls that do not pass one should keep going to Url as today.

FlxTransactionAsync takes the client, the request, the transaction control, a log item, a state object and a token, but no address. The address comes from the Url field at the moment SendAsync is called. Url is documented as public and mutable so that a caller can retarget the binding before calling, which makes assigning a shared field the only way to choose an endpoint. The class comment already says that Url is the one thing concurrent calls share, so the one piece of shared state is also the one a caller has to write to.

For a single thread that sets Url and then calls, this works: nothing is awaited before SendAsync receives the value. With two threads on one binding it does not. Say one assigns "A" and the other assigns "B" before the first reaches SendAsync. Under the present lines both requests go to "B". Even without a race, a caller that wants "B" once has to remember to put "A" back, or every later void follows it. For an operation that voids refunds, reaching the wrong system matters more than an ordinary misrouted read.

I want the address to be an argument of the call. I add an overload with url directly after client, and let the existing signature forward to it with Url. With the field at "A", a call without an address still sends to "A", while a call passing "B" sends to "B" and leaves the field at "A". Two threads passing "A" and "B" each get their own, because neither writes the field.

An optional parameter at the end of the existing method would be shorter, but it changes the compiled signature that other assemblies may be bound to, and it would need a null default meaning "use Url". I don't want that fallback: if a caller's lookup yields null, quietly sending the void to the default endpoint is the same kind of misrouting I am trying to remove. So the overload hands the given value to SendAsync unchanged. Creating a binding per target is possible already, but it makes callers manage instances just to vary one string.

The existing method no longer needs to be async, since it returns the inner task directly. The overload it forwards to is async, so failures there still surface through the returned task. The header, the envelope, the SoapAction and the token handling stay in one body shared by both forms, so they cannot drift apart. Existing calls with a real request object cannot bind to the new form, because its second argument is a string. The comments that present Url as the target need to say that it is now the default.

A test should capture the address that reaches the client, probably through a stubbed transport. It should pin three things: a call without an address uses Url, including after Url is reassigned; a call with one uses that and leaves Url as it was; and both forms send the same SoapAction and the transaction control header.

@@ -3,7 +3,8 @@
  * TransactionControl as its only header and posts it to Url under the TicketRefundVoidRQ
  * SoapAction, which sets it apart from the other operations on the same flxTransaction port. The
  * reply body is returned deserialized as FlxTransactionResponse50. A binding keeps no state but
- * Url, so concurrent calls share nothing else.
+ * Url, so concurrent calls share nothing else. Url is only the default target: a call that is given
+ * its own url posts there instead and never reads Url.
  */
 using WebLogBase;
 using SimpleSOAPClient;
@@ -27,7 +28,9 @@
         public const string FlxTransactionSoapActionName = "TicketRefundVoidRQ";
 
         /// <summary>
-        /// Public and mutable, so a caller can retarget the binding before calling.
+        /// The target of every call that does not name its own. Public and mutable, so a caller can
+        /// retarget the binding before calling. That moves all later calls on this binding, so to
+        /// retarget a single call, use the overload that takes a url.
         /// </summary>
         public string Url = "http://localhost:8880/xmlts";
 
@@ -35,7 +38,19 @@
         /// The default ct is CancellationToken.None, so the call is uncancellable unless a token is
         /// given.
         /// </summary>
-        public async Task<FlxTransactionResponse50?> FlxTransactionAsync(SoapClient client, FlxTransaction58 request, TransactionControl transactionControl, SoapCallLogItem? logItem, object? state, CancellationToken ct = default)
+        public Task<FlxTransactionResponse50?> FlxTransactionAsync(SoapClient client, FlxTransaction58 request, TransactionControl transactionControl, SoapCallLogItem? logItem, object? state, CancellationToken ct = default)
+        {
+            return FlxTransactionAsync(client, Url, request, transactionControl, logItem, state, ct);
+        } // End Of Function FlxTransactionAsync
+
+        /// <summary>
+        /// Sends this one call to the given url and leaves Url alone, so callers that share a
+        /// binding can use different endpoints at the same time.
+        /// The url is used as given: there is no fallback to Url, because a refund void must not
+        /// silently go to another endpoint than the one asked for.
+        /// The default ct is CancellationToken.None here too.
+        /// </summary>
+        public async Task<FlxTransactionResponse50?> FlxTransactionAsync(SoapClient client, string url, FlxTransaction58 request, TransactionControl transactionControl, SoapCallLogItem? logItem, object? state, CancellationToken ct = default)
         {
             SoapHeader[] headers = { transactionControl };
             var requestEnvelope = 
@@ -43,7 +58,7 @@
                            .Body(request)
                            .WithHeaders(headers);
             // The continuation may run on any thread because of ConfigureAwait(false).
-            var responseEnvelope = await client.SendAsync(Url, FlxTransactionSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            var responseEnvelope = await client.SendAsync(url, FlxTransactionSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
             return responseEnvelope.Body<FlxTransactionResponse50>();
         } // End Of Function FlxTransactionAsync
     } // End Of Class FlxTicketRefundVoidBinding
